The Aramis export test repeats the same unzip call three times and spells out each extracted folder path again in every later check. A nested archive missing from the export currently fails obscurely inside the zip library. It should fail with a clear message naming the missing archive.

ExporterVersAramis_SaisiesEtSectionsAvecLeurManifeste unpacks three archives, one after another. The first is the exported SA_ARCAnH file. The other two are the data and sa archives found inside it. Each time it builds a QuateviaZipNetLib with ZipFileName and OutputFolder and calls Unzip. The following assertions then repeat the folder strings: contenu + "data/" for Onglet_CN.txt, and contenu + "sa/" twice for Param_SAC_MCO.txt and the Param_*.txt count.

The two inner archive names are hard-coded as 123456789.2025.rtc.data.zip and 123456789.2025.rtc.sa.zip. If the export ever names or packs them differently, the first sign is an exception raised from inside the zip library. The test does not say which file was expected.

I want a single private static helper on the partial ServicesTests class that does three things. It asserts that the archive exists, using the archive path as the message. It unzips the archive into the given folder. It returns that folder. The test can then keep the returned folder in saisies and sections and read its files from those variables, so each folder path is written only once. I prefer a returned folder over only shortening the unzip line, because it also removes the repeated path strings. The helper is static and takes full paths because it needs nothing from the instance; _rep stays with the caller. I put it at the top of the class, before the first test, so other export tests in this partial class can reuse it.

The order of work stays the same. The outer archive is unpacked first. The manifest check still runs on the data and sa paths before they are unpacked, and CalculVersion gets the same two paths. Every existing assertion keeps its expected value: "PM_REMU;9301;100", "9301;;Médecine;01", 15 Param files, and an empty CheminTravailEtab.

Take a case where the export packs no sa archive. Today the test fails inside Unzip with whatever the library throws. With the helper it fails on Assert.True, with the message giving the full path of the missing 123456789.2025.rtc.sa.zip. When all three archives are present, the helper's existence checks pass and the results match today's.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class ServicesTests
     {
+        /// <summary>
+        /// Décompresse l'archive, qui doit exister, dans le dossier donné et rend ce dossier.
+        /// </summary>
+        private static string DezipperDans(string archive, string dossier)
+        {
+            Assert.True(File.Exists(archive), archive);
+            new QuateviaZipNetLib { ZipFileName = archive, OutputFolder = dossier }.Unzip();
+            return dossier;
+        }
+
         /// <summary>
         /// Une SAC UHCD désactive sa case ; l'export attend les trois autres cases cochées. L'archive
         /// faite avec la barre de la bulle, comme par Exporter, mène la barre à sa dernière étape.
@@ -70,14 +80,13 @@
             FileInfo fichier = new TransmissionRTCSrv().ExporterVersAramis(dossier);
 
             Assert.Equal(new[] { "SA_ARCAnH_123456789_2025.zip" }, Array.ConvertAll(Directory.GetFiles(dossier), Path.GetFileName));
-            new QuateviaZipNetLib { ZipFileName = fichier.FullName, OutputFolder = contenu }.Unzip();
+            DezipperDans(fichier.FullName, contenu);
             string data = contenu + "123456789.2025.rtc.data.zip", sa = contenu + "123456789.2025.rtc.sa.zip";
             Assert.Equal(ControlIntegrite.CalculVersion(new[] { data, sa }), File.ReadAllLines(contenu + "manifeste.mnf")[0]);
-            new QuateviaZipNetLib { ZipFileName = data, OutputFolder = contenu + "data/" }.Unzip();
-            new QuateviaZipNetLib { ZipFileName = sa, OutputFolder = contenu + "sa/" }.Unzip();
-            Assert.Equal("PM_REMU;9301;100", File.ReadAllText(contenu + "data/Onglet_CN.txt", Encoding.Default).Trim());
-            Assert.Equal("9301;;Médecine;01", File.ReadAllText(contenu + "sa/Param_SAC_MCO.txt", Encoding.Default).Trim());
-            Assert.Equal(15, Directory.GetFiles(contenu + "sa/", "Param_*.txt").Length);
+            string saisies = DezipperDans(data, contenu + "data/"), sections = DezipperDans(sa, contenu + "sa/");
+            Assert.Equal("PM_REMU;9301;100", File.ReadAllText(saisies + "Onglet_CN.txt", Encoding.Default).Trim());
+            Assert.Equal("9301;;Médecine;01", File.ReadAllText(sections + "Param_SAC_MCO.txt", Encoding.Default).Trim());
+            Assert.Equal(15, Directory.GetFiles(sections, "Param_*.txt").Length);
             Assert.Empty(Directory.GetFiles(Etat.CheminTravailEtab));
         }
     }
